The branch tagging command always makes the user pick the spot elevation and then the pipes, even when those elements are already selected in the view. Users who select the spot elevation and the branch pipes before clicking Tag Branch have to select everything again. The command should use what is already selected. A single spot elevation that the spot elevation pick would accept should stand in for that pick. Any selected pipes should stand in for the pipe pick. The user should be prompted only for whatever the existing selection does not supply.

Today the command gets its input in a fixed order. It creates a `Selection` from `uidoc.Selection` and calls `sel.PickObject` with a `SpotDimensionFilter` and the prompt "Select Spot Elevation Dimension on branch". It casts the picked element to `SpotDimension`, then calls `Selekcija.SelektovanjeCevi(uidoc, doc, "Select Pipes")` to collect the pipes. `PickObject` always starts a fresh interactive pick and does not look at what the user selected before running the command. The pipe helper most likely works the same way. Anything selected beforehand is therefore thrown away, and the user repeats work they already did.

This is a common workflow in Revit. People tend to box-select a branch, or ctrl-click the spot elevation and its pipes, and then press a ribbon button. The Tag Branch button is registered on the ribbon as an ordinary push button for `SELMEMEX.TagBranch.TagBranchTool`. Nothing stops the command from being started with a selection already active, and right now that selection has no effect at all.

What I want is to read `sel.GetElementIds()` once, before any picking, and take from it whatever it can supply. For the spot elevation, exactly one selected element must qualify. If none qualifies, or more than one does, the command falls back to the current `PickObject` call with the same filter and the same prompt. For the pipes, every selected `Pipe` is used. If the selection holds no pipes, the command falls back to `Selekcija.SelektovanjeCevi` exactly as it does now. The two parts are independent, so a selection with only pipes still leads to the spot elevation prompt, and a selection with only a spot elevation still leads to the pipe prompt.

To decide whether a preselected element counts as the spot elevation, I reuse the same `SpotDimensionFilter` instance that the pick uses, through its `AllowElement` method. It must implement `ISelectionFilter`, because `PickObject` only accepts that type. The filter is named for spot dimensions, but the prompt speaks of spot elevations. It probably rejects spot coordinates or spot slopes, and I do not want to guess at its rules. If I only checked the type, a selected spot coordinate could get through, even though the interactive pick would never let the user choose it. Asking the filter keeps both paths exactly in line. I still apply `OfType<SpotDimension>()` after the filter, so the later use of `spotDimension.References[0]` always has a real `SpotDimension`.

Why ask for exactly one spot elevation rather than taking the first one found? The spot elevation's first reference decides `referencePipe`, and the window measures distances from that pipe. If two spot elevations are selected, nothing in the selection says which one sits on the branch. Taking one arbitrarily could anchor the tags to the wrong pipe without any warning. Falling back to the prompt makes the user choose explicitly, which is the behaviour they get today anyway.

For the pipes, any count above zero is accepted. The window already takes a `List<Pipe>` and does not care how the list was built. Elements in the selection that are neither qualifying spot dimensions nor pipes are simply ignored. Pipe fittings, accessories and existing tags are likely to turn up in a box selection, and they should not block the command or cause an error.

I considered pre-filling the selection and then still calling the pickers. That would only work if both pick calls accepted an initial selection, which `PickObject` does not, and I do not want to change the shared `Selekcija` helper for one command. I also considered skipping the preselection when it is partial, but that would make the feature all-or-nothing. Using each part separately is more useful and just as easy to explain.

I keep the lookup in two small private static helpers on the class: one returns the preselected spot dimension or null, and one returns the list of preselected pipes. Keeping them apart leaves `Execute` readable, with only an `if` around each existing pick. The helpers get the `Document`, the collected ids and, for the spot, the filter. They call `doc.GetElement` on each id, which is the same call the file already uses to resolve the picked reference.

Some edge cases matter. `doc.GetElement` can return null for an id that no longer resolves, so I skip nulls before calling the filter. Otherwise `AllowElement` might dereference a null element. `GetElementIds` returns an empty collection when nothing is selected, never null. In that case both helpers return nothing usable and the command behaves exactly as it does today: two prompts, in the same order, with the same texts. Cancelling either fallback prompt still throws `OperationCanceledException` inside the same `try`, so it still returns `Result.Cancelled`. When both parts come from the preselection, no prompt appears and the window opens straight away.

An example with the current code: the user selects one spot elevation and four pipes in a plan view, then runs the command. They are asked to pick the spot elevation again and then the pipes again, and the window opens with whatever they pick the second time. With the new code, the spot elevation is taken from the selection because it is the only element the filter allows. The four pipes become `pipes`. `referencePipe` is resolved from `spotDimension.References[0]` as before, and the window opens with four pipes and no prompts.

A second example: the user selects two spot elevations and three pipes. Today both pickers run, just as in the first case. With the new code, the spot dimension helper finds two candidates and returns null, so the user sees "Select Spot Elevation Dimension on branch". The three preselected pipes are kept, and the pipe prompt is skipped.

The view check at the top stays first, so a preselection in a 3D view is still rejected with the existing message before any of this runs. Nothing after the pipes are collected changes. The storage lookups and the tag type combo box still run in the same order, `TagBranchWindow` gets the same constructor arguments, and the settings still come from the same two schemas. The header comment says the command "asks the user to pick a spot elevation and the pipes". That stops being fully true, so I update it to say that the current selection is used first and picking covers whatever is missing.

A test should pin down several things. An empty selection must lead to both prompts. A selection with exactly one qualifying spot elevation and some pipes must lead to no prompt, and the window must receive exactly those pipes. Two spot elevations must trigger the spot prompt. A spot dimension that the filter rejects must not be taken from the selection. Unrelated elements, such as fittings, must be ignored without causing a failure.

@@ -1,7 +1,8 @@
 /*
- * Runs the branch tagging command. It checks that the active view is a plan or section, then asks
- * the user to pick a spot elevation and the pipes. The spot elevation's first reference gives the
- * reference pipe. It fills the tag options window with the pipe tag types and with settings stored
+ * Runs the branch tagging command. It checks that the active view is a plan or section, then takes
+ * the spot elevation and the pipes from the current selection when it holds them, and asks the
+ * user to pick only what the selection does not supply. The spot elevation's first reference gives
+ * the reference pipe. It fills the tag options window with the pipe tag types and with settings stored
  * in two extensible storage entities on Project Information, then shows that window modally.
  * Cancelling a pick returns Cancelled, and any other exception returns Failed with its message.
  */
@@ -56,12 +57,27 @@
             {
                 //Filters
                 Selection sel = uidoc.Selection;
-                // The filter limits the pick to spot dimensions.
-                Reference spotElevRef = sel.PickObject(ObjectType.Element,
-                     new SelectionFilters.SelectionFiltersGen.SpotDimensionFilter(), "Select Spot Elevation Dimension on branch");
-                SpotDimension spotDimension = doc.GetElement(spotElevRef) as SpotDimension;
+                SelectionFilters.SelectionFiltersGen.SpotDimensionFilter spotFilter =
+                    new SelectionFilters.SelectionFiltersGen.SpotDimensionFilter();
 
-                List<Pipe> pipes = Selekcija.SelektovanjeCevi(uidoc, doc, "Select Pipes");
+                // Elements selected before the command started are used first, so the user only
+                // has to pick what is still missing.
+                ICollection<ElementId> preselectedIds = sel.GetElementIds();
+
+                SpotDimension spotDimension = PreselectedSpotDimension(doc, preselectedIds, spotFilter);
+                if (spotDimension is null)
+                {
+                    // The filter limits the pick to spot dimensions.
+                    Reference spotElevRef = sel.PickObject(ObjectType.Element,
+                         spotFilter, "Select Spot Elevation Dimension on branch");
+                    spotDimension = doc.GetElement(spotElevRef) as SpotDimension;
+                }
+
+                List<Pipe> pipes = PreselectedPipes(doc, preselectedIds);
+                if (pipes.Count == 0)
+                {
+                    pipes = Selekcija.SelektovanjeCevi(uidoc, doc, "Select Pipes");
+                }
 
                 // izabrana cev na koju je glava postavljena
                 Reference spotDimensionHost = spotDimension.References[0];
@@ -146,5 +162,34 @@
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the spot dimension from the selection made before the command started, or null
+        /// when that selection holds none or more than one that the spot dimension filter allows.
+        /// </summary>
+        private static SpotDimension PreselectedSpotDimension(Document doc, ICollection<ElementId> ids, ISelectionFilter filter)
+        {
+            List<SpotDimension> spots = ids
+                .Select(id => doc.GetElement(id))
+                .Where(e => e != null && filter.AllowElement(e))
+                .OfType<SpotDimension>()
+                .ToList();
+
+            // With several candidates there is no way to tell which one sits on the branch, so the
+            // user is asked to pick it.
+            return spots.Count == 1 ? spots[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the pipes from the selection made before the command started. Other selected
+        /// elements are ignored. The list is empty when no pipe was selected.
+        /// </summary>
+        private static List<Pipe> PreselectedPipes(Document doc, ICollection<ElementId> ids)
+        {
+            return ids
+                .Select(id => doc.GetElement(id))
+                .OfType<Pipe>()
+                .ToList();
+        }
     }
 }
